Menu predicates can ask whether the selection contains at least one item of a kind, but only controllers and terminals also have a ready-made check that the whole selection is of that kind. A command meant for code units, projects or devices alone therefore shows up on mixed selections, unless its author writes the strict condition by hand. Provide the whole-selection check for every other model item kind that has an at-least-one check, including project-or-directory, user and library devices, and hardware. Name them after AllController. An empty selection must never pass, and existing predicates must keep their results.

The model item predicates come in two strengths. AnyCodeUnit joins NotEmpty with an Any test, so it holds as soon as one context item is a code unit, whatever else is selected. AllController joins NotEmpty with an All test, so it holds only when every context item is a controller. Both strengths are useful, but the strict one exists for controllers and terminals and for no other item kind. That is the gap I want to close.

The difference matters whenever a selection is mixed. Take a context holding one code unit and one controller. Today AnyCodeUnit gives true and AnyController gives true, because each finds its one item, while AllController gives false, because the code unit fails the controller test. A menu author who wants a command for controllers alone can pick AllController. One who wants the same for code units has nothing to pick, and AnyCodeUnit lets the mixed selection through.

The menus already use both strengths where they exist: the main menu takes AllController and AnyController, and the context menu takes AllTerminal. The solution context menu even joins AnyCodeUnit with an All test of its own over the same contexts. That tells me the strict form is a normal need rather than an exotic one, and that its absence pushes the condition out to the places that use it, where the empty-selection guard is easy to forget.

I considered tightening the existing entries instead, so that AnyCodeUnit and the rest would demand a uniform selection. That is wrong on two counts. The names say Any, and menus depend on them today, so commands would vanish from selections where they now appear. The loose entries are right for commands that pick out the items they can handle. So every current predicate keeps its expression, and the strict ones stand beside them under the All prefix that controllers and terminals already use.

I also thought about a small helper that takes an item test and returns the NotEmpty and All combination, since that pair now repeats more often. It would need a declared parameter type that fits both the plain IsItem members and the results of joining them with operators. That type is defined elsewhere and I would have to check it first. The gain is one shorter line per entry, and the file would then mix two styles. Writing each entry in the form AllController has keeps it uniform and relies only on calls already made here in the same way.

For the simple kinds the work is mechanical: solution, project, directory, code unit, terminal channel, deploy, SavedVariablnorvaTia, SavedVariablesCollection, configuration and channel each get NotEmpty joined with All over the matching IsItem test. With the mixed context from before, AllCodeUnit evaluates NotEmpty as true and All as false, so the result is false. With two code units both parts are true and the entry holds, just as AnyCodeUnit does.

The project-or-directory case needs more care. The loose entry is AnyProject | AnyDirectory, and copying that shape would give AllProject | AllDirectory. For a context of one project and one directory, AllProject is false because of the directory and AllDirectory is false because of the project, so the union is false. Yet every item there is a project or a directory, which is exactly what the name promises. The disjunction has to sit inside the item test, as All(IsItem.Project | IsItem.Directory), and that gives true. The loose form does not suffer from this, because Any spreads over an or while All does not. I leave a comment there, since the shorter version looks tempting.

Hardware follows the same reasoning. AnyHardware tests for a controller, device, channel, data point or terminal in one joined condition, and AllHardware passes the same five kinds to All. A controller together with a data point therefore passes, since both are hardware, while a controller together with a code unit satisfies AnyHardware and fails AllHardware. AnyOpenEditorItem is a compound rule about when an editor can open rather than an item kind, so I give it no strict twin, and its precedence comment stays accurate.

Devices are the least tidy part. The user and library entries share the device type test and differ in IsGeneric, and both leave out the Attribute role. The strict versions have to apply the same conditions, otherwise AllUserDevice could hold for a selection that AnyUserDevice rejects. I repeat the two lambdas in the strict entries. Sharing them would again mean naming a type for a field, so I prefer the duplication, with a comment saying that the tests must stay in step.

That gives some results worth stating. A context with one user device and one library device satisfies both loose entries and neither strict one, because each device fails the other's IsGeneric condition. A device whose role is Attribute fails both strict tests, so selecting it next to an ordinary user device makes AllUserDevice false even though AnyUserDevice remains true. I think that is right: the strict entry promises that every selected item qualifies, and the attribute device does not.

The empty context is the other edge. An All test over no items is true in the usual sense, which is why AllController pairs it with NotEmpty, and every new entry does the same. With nothing selected, NotEmpty is false and the conjunction is false, so no command guarded this way appears over empty space.

Initialization order is a real hazard in this class, because static readonly fields are set in declaration order and an entry that reads a later one gets null. The new entries avoid the issue altogether: each is built from PredicateSources.Contexts and IsItem directly and reads no other field of the class. They can be placed freely, so I group them after the loose entries they mirror. The cost is some more predicate objects built when the class is first used, which should be negligible.

Two comments need attention. The one on AllController says that All entries need every context item to be a controller, which reads badly once there are All entries for other kinds, so I reword it to speak of controllers for that entry and to state the NotEmpty reason for all of them. The header describes the general shape of the entries, and I extend it with when to choose each strength, because that choice is now open for every item kind.

Tests should pin each strict predicate with three contexts: only matching items gives true, a matching item plus a foreign one gives false, and an empty one gives false. Beyond that, one project with one directory must satisfy AllProjectOrDirectory, a controller with a data point must satisfy AllHardware, and a user device beside a library device must fail both strict device entries. The attribute role deserves its own case, alone and beside a user device. For the existing predicates, the mixed context of a code unit and a controller should still give true for AnyCodeUnit and false for AllController.

@@ -4,6 +4,10 @@
  * entries pair NotEmpty with an Any or All test, and a few are built from earlier entries with the
  * &, | and ! operators. Because these are static readonly fields, their initializers run in
  * declaration order, so an entry may only reference entries declared above it.
+ *
+ * Every model item kind with an Any entry also has an All entry. Use the Any entry for a command
+ * that picks out the items it can handle, and the All entry for a command that must stay hidden
+ * when other kinds of items are selected as well.
  */
 using System;
 
@@ -42,15 +46,43 @@
         /// </summary>
         public static readonly MenuEnumerablePredicate AnyProjectOrDirectory = AnyProject | AnyDirectory;
 
+        /// <summary>
+        /// The All entries are the strict counterparts: NotEmpty combined with All holds only when
+        /// every context item passes the test. A project selected together with a terminal
+        /// satisfies AnyProject but not AllProject.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate AllSolution = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.Solution);
+
+        public static readonly MenuEnumerablePredicate AllProject = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.Project);
+
+        public static readonly MenuEnumerablePredicate AllDirectory = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.Directory);
+
+        /// <summary>
+        /// The two kinds are joined inside the item test. AllProject | AllDirectory would reject a
+        /// context holding one project and one directory, which has to pass here.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate AllProjectOrDirectory = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.Project | IsItem.Directory);
+
         public static readonly MenuEnumerablePredicate AnyCodeUnit = PredicateSources.Contexts.NotEmpty()
             & PredicateSources.Contexts.Any(IsItem.CodeUnit);
 
+        /// <summary>
+        /// For commands that act on code units alone. AnyCodeUnit also holds when other kinds of
+        /// items are selected along with a code unit.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate AllCodeUnit = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.CodeUnit);
+
         public static readonly MenuEnumerablePredicate AnyController = PredicateSources.Contexts.NotEmpty()
             & PredicateSources.Contexts.Any(IsItem.Controller);
 
         /// <summary>
-        /// All entries need every context item to be a controller. NotEmpty keeps an empty context
-        /// from passing, since an all-test over no items is true in the usual sense.
+        /// Every context item must be a controller. As in all the All entries, NotEmpty keeps an
+        /// empty context from passing, since an all-test over no items is true in the usual sense.
         /// </summary>
         public static readonly MenuEnumerablePredicate AllController = PredicateSources.Contexts.NotEmpty()
             & PredicateSources.Contexts.All(IsItem.Controller);
@@ -78,6 +110,29 @@
 
         public static readonly MenuEnumerablePredicate AnyChannel = PredicateSources.Contexts.NotEmpty()
             & PredicateSources.Contexts.Any(IsItem.Channel);
+
+        /// <summary>
+        /// Each of the next six entries accepts a single kind. A context that mixes a deploy item
+        /// with a configuration satisfies AnyDeploy and AnyConfiguration, but neither AllDeploy nor
+        /// AllConfiguration.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate AllTerminalChannel = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.TerminalChannel);
+
+        public static readonly MenuEnumerablePredicate AllDeploy = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.Deploy);
+
+        public static readonly MenuEnumerablePredicate AllSavedVariablnorvaTia = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.SavedVariablnorvaTia);
+
+        public static readonly MenuEnumerablePredicate AllSavedVariablesCollection = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.SavedVariablesCollection);
+
+        public static readonly MenuEnumerablePredicate AllConfiguration = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.Configuration);
+
+        public static readonly MenuEnumerablePredicate AllChannel = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.Channel);
 
         /// <summary>
         /// IsGeneric splits device items into the user entry and the library entry below. A device
@@ -96,12 +151,37 @@
                                                                     DeviceRole.Attribute));
 
         /// <summary>
+        /// The item tests repeat those of AnyUserDevice and AnyLibraryDevice and must stay in step
+        /// with them. A context mixing user and library devices satisfies both Any entries and
+        /// neither All entry. One device whose role is Attribute makes both All entries fail.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate AllUserDevice = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.OfType("device") & (x =>
+                                                                    !DeviceProperties.IsGeneric.Get(x)
+                                                                    && DeviceProperties.DeviceRoleProperty.Get(x) !=
+                                                                    DeviceRole.Attribute));
+
+        public static readonly MenuEnumerablePredicate AllLibraryDevice = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.OfType("device") & (x =>
+                                                                    DeviceProperties.IsGeneric.Get(x) &&
+                                                                    DeviceProperties.DeviceRoleProperty.Get(x) !=
+                                                                    DeviceRole.Attribute));
+
+        /// <summary>
         /// Hardware means any one of five item kinds. DataPoint counts here but is excluded again
         /// in AnyOpenEditorItem.
         /// </summary>
         public static readonly MenuEnumerablePredicate AnyHardware = PredicateSources.Contexts.NotEmpty()
             & PredicateSources.Contexts.Any(IsItem.Controller | IsItem.Device | IsItem.Channel | IsItem.DataPoint
                                        | IsItem.Terminal);
+
+        /// <summary>
+        /// Accepts the same five kinds as AnyHardware, in any mixture. A controller with a data
+        /// point passes, while a controller with a code unit does not.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate AllHardware = PredicateSources.Contexts.NotEmpty()
+            & PredicateSources.Contexts.All(IsItem.Controller | IsItem.Device | IsItem.Channel | IsItem.DataPoint
+                                            | IsItem.Terminal);
 
         /// <summary>
         /// C# precedence makes this (AnyHardware &amp; !Any(...)) | Any(CodeUnit). For example, a
